The cash-or-smash bonus tests leave much of the play around the banker's offers unchecked. No scenario declines an offer before the last one, and none resumes a game on an offer and takes it. The resumed game's pick is only checked as a request, so a picks counter that never moves would pass. The round 5 offer is declined without anyone checking what it says. Please cover these cases, including an offer lower than an earlier one, so that a wrong offer, counter or prize fails a test. All existing checks must stay.

The header comment lists what the class plays today: taking the banker's offer after opening the rules, resuming with a case kept, making the first pick, and declining the last offer to reach the last round. Between those scenarios there is a gap. A player can also decline an offer early and go on to another round, or come back to a game that is already waiting on an offer. Neither path has a test.

The existing scenarios also check less than they could. In the resumed game, the test waits for `txt_picks` to show "2", taps `item_9` until the server records a request to `bonusgame/game/g-1/9`, and then only asserts that the game has not ended. The comment in that loop says the reply leaves one pick, but nothing looks at the counter afterwards.

With the present lines, a counter that stays at "2" after the pick passes, because the request alone satisfies the last wait. With the new lines, the test goes on to wait for `txt_picks` to show "1". A counter stuck at "2" never meets that condition, so the wait runs out after 30 seconds and should fail the test. A counter that follows the reply satisfies it.

The scenario for the last offer has a similar hole. It taps `btn_noDeal` until `bonusgame/game/g-1/31` is requested and never reads the offer being declined. The stored multipliers are 3, 5 and 8, so the text should be "8.00x", in the same format as the "5.00x" asserted after the deal. I wait for that text before the first tap on `btn_noDeal`, because the offer may well be replaced on screen once the last round opens.

The existing data also cannot tell two rules apart. With multipliers 3 and 5, or 3, 5 and 8, the last value is also the largest. A view that showed the maximum instead of the current offer would still print "5.00x" or "8.00x". The comment beside the deal assertion says the offer is the last multiplier, so I want data in which the last one is lower than an earlier one.

For the resumed offer I therefore store the multipliers 3, 8 and 4. Showing the last value gives "4.00x", while showing the largest gives "8.00x" and fails the wait. The seed is 200, so the reply to the deal carries a `totalWin` of 800, and the test expects a single prize with a `WinAmount` of 800. It also checks that `g-1/31` is never requested, so taking the offer cannot be mistaken for declining it.

The early decline starts on round 1's offer with multipliers 3 and 5. The test waits for "5.00x", declines, and waits for `txt_picks` to show "1", which is the `picksLeft` in the stored reply for round 2. It then picks case 9. That reply leaves no pick and adds a multiplier of 4, so the banker should offer again at "4.00x". If the offer view kept its old text, "5.00x" would still be there and the wait would not be met.

I let that scenario stop on the second offer and do not play it to the end. Finishing a game is already covered by the scenarios that wait for `btn_backToGame`. What matters here is that declining does not finish anything, so the test asserts that `_ended` and `_prizes` are both empty and that `g-1/30` is never requested.

These checks need the same two waits over and over: one for a text on screen, and one that taps a widget until a request is recorded. I put each in a private helper. The text wait keeps the null test on the node, because `TextOf` calls `FindByType` on whatever it finds and would throw while the node is still missing. Polling also matters because the view probably updates some time after the server has recorded the request.

The alternative is to write the same loops inline in each new test, as the present ones do. That would work, but it adds several more copies of a five-line loop that differ only in a widget id and a path, and the assertions would be harder to find among them. I use the helpers in the scenarios I am sharpening, and for the `btn_deal`, `btn_noDeal`, `btn_keep` and `txt_picks` waits whose timeout is already 30000, so their conditions and limits stay the same.

I considered asserting that each path is requested exactly once. The taps repeat until the server records the request, so a second tap can happen before the first one has arrived. Whether the game ignores that tap is not something these tests establish, and a strict count could fail for timing reasons. I leave it out and assert only on paths that must never be requested.

That does allow one cheap addition to the scenario that takes the banker's offer. It already checks that item 0 was never picked, and the last-round scenario is the one that uses path 31 for declining. I add the check that `g-1/31` has no requests there either. The deal and the decline then exclude each other in every scenario that takes an offer.

One point still has to be checked when the tests run. I expect a resumed game with `picksLeft` 0 to show its offer without an intro to close first. The last-offer scenario already relies on this, since it taps only `btn_noDeal` until the decline is requested, so the new resumed scenarios should be on the same footing. If the offer text counts up in an animation, the wait tolerates that, because it only needs the final text to appear within its limit.

All of this stays within the test class. The new scenarios use the same stored list, the same start event and the same widget ids as the present ones, and the replies have the same shape. The header comment has to name the two new scenarios, because it enumerates them and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays the cash-or-smash bonus game in the signed-in program against a local HTTP test server,
  * one scenario per test: opening the rules and taking the banker's offer, resuming with a case
- * kept, making the first pick, and declining the last offer to reach the last round. Each test
+ * kept, making the first pick, declining an early offer to play the next round, taking the offer a
+ * game is resumed on, and declining the last offer to reach the last round. Each test
  * stores by path the game list, the game state, and the reply for each expected pick or decision.
  * It then starts the game by publishing StartBonusGame on the event bus and taps widgets by id
  * until the server records the matching request. The constructor subscribes to the bus so that
@@ -111,11 +112,7 @@
             }, 10000);
             // The deal button may not exist until the offer is shown, so it is tapped on each poll
             // until the deal request is recorded.
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_deal")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/30").Count > 0;
-            }, 30000);
+            TapUntilRequested("btn_deal", "bonusgame/game/g-1/30");
             // The offer shown is the last multiplier, 5 from [3,5], formatted with two decimals.
             Assert.Equal("5.00x", _app.Host.Run(() => TextOf("txt_multiplier_offer")));
             FeatureLogin.WaitUntil(() =>
@@ -131,6 +128,8 @@
             // No request on g-1/0: the interact_item_0 taps in the rules loop never reached the
             // service as a pick of item 0.
             Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/0"));
+            // No request on g-1/31 either: the offer was taken, never declined.
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/31"));
         }
 
         [Fact]
@@ -147,13 +146,11 @@
                 new BonusGameData(string.Empty, 0, "Smashomania", BonusLaunchModes.Mfe)));
 
             // txt_picks must show the stored picksLeft of 2 before any pick is made.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Screen().BfSearch<AbstractNode>("txt_picks") != null && TextOf("txt_picks") == "2"), 30000);
-            FeatureLogin.WaitUntil(() =>
-            {
-                // Picks case 9, whose reply leaves one pick.
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("item_9")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/9").Count > 0;
-            }, 30000);
+            WaitForText("txt_picks", "2");
+            // Picks case 9, whose reply leaves one pick.
+            TapUntilRequested("item_9", "bonusgame/game/g-1/9");
+            // The counter follows the reply's picksLeft of 1.
+            WaitForText("txt_picks", "1");
             // Picks remain, so the game must not have ended.
             Assert.Empty(_ended);
         }
@@ -182,8 +179,66 @@
                 return _server.RequestsTo("bonusgame/game/g-1/7").Count > 0;
             }, 30000);
             // txt_picks shows the five picks of round 1 taken from the reply.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Screen().BfSearch<AbstractNode>("txt_picks") != null && TextOf("txt_picks") == "5"), 30000);
+            WaitForText("txt_picks", "5");
             Assert.Empty(_ended);
+        }
+
+        [Fact]
+        public void DecliningAnEarlyOfferOpensTheNextRoundWhosePickBringsANewOffer()
+        {
+            // The game resumed on round 1's offer (x5, x3 before it) with case 4 kept.
+            _server.Store("bonusgame/games/Smashomania", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"Smashomania\",\"info\":{}}]}");
+            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":200,\"picksLeft\":0,\"gameRound\":1,\"multipliers\":[3,5]},\"items\":[" +
+                "{\"itemId\":4,\"info\":{\"selected\":true,\"active\":true,\"order\":0,\"groupId\":1}}],\"combinations\":[]}");
+            // No deal: round 2 begins with one pick.
+            _server.Store("bonusgame/game/g-1/31", "{\"roundId\":2,\"gameOver\":false,\"info\":{\"picksLeft\":1,\"gameRound\":2,\"multipliers\":[3,5],\"totalWin\":0}," +
+                "\"selectedItems\":[],\"combinations\":[]}");
+            // The pick (case 9) leaves none, so the banker offers again: x4, less than the x5 declined.
+            _server.Store("bonusgame/game/g-1/9", "{\"roundId\":2,\"gameOver\":false,\"info\":{\"picksLeft\":0,\"gameRound\":2,\"multipliers\":[3,5,4],\"totalWin\":0}," +
+                "\"selectedItems\":[{\"itemId\":9,\"info\":{\"selected\":true,\"active\":true,\"order\":1,\"groupId\":1,\"feature\":3}}],\"combinations\":[]}");
+            _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
+                new BonusGameData(string.Empty, 0, "Smashomania", BonusLaunchModes.Mfe)));
+
+            WaitForText("txt_multiplier_offer", "5.00x");
+            TapUntilRequested("btn_noDeal", "bonusgame/game/g-1/31");
+            // The next round is open once its single pick is shown.
+            WaitForText("txt_picks", "1");
+            TapUntilRequested("item_9", "bonusgame/game/g-1/9");
+            // The new offer replaces the declined one.
+            WaitForText("txt_multiplier_offer", "4.00x");
+
+            // Declining ends nothing and pays nothing, and no offer was taken.
+            Assert.Empty(_ended);
+            Assert.Empty(_prizes);
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/30"));
+        }
+
+        [Fact]
+        public void AGameResumedOnAnOfferShowsTheLastMultiplierAndTakingItPaysItsWin()
+        {
+            // The game resumed on round 3's offer with case 4 kept: x4, lower than the x8 before it, so that the last
+            // multiplier and the largest one differ.
+            _server.Store("bonusgame/games/Smashomania", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"Smashomania\",\"info\":{}}]}");
+            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":200,\"picksLeft\":0,\"gameRound\":3,\"multipliers\":[3,8,4]},\"items\":[" +
+                "{\"itemId\":4,\"info\":{\"selected\":true,\"active\":true,\"order\":0,\"groupId\":1}}],\"combinations\":[]}");
+            // Deal: 4 x 200 is paid.
+            _server.Store("bonusgame/game/g-1/30", "{\"roundId\":3,\"gameOver\":true,\"info\":{\"picksLeft\":0,\"gameRound\":3,\"multipliers\":[3,8,4],\"totalWin\":800}," +
+                "\"selectedItems\":[],\"combinations\":[]}");
+            _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
+                new BonusGameData(string.Empty, 0, "Smashomania", BonusLaunchModes.Mfe)));
+
+            WaitForText("txt_multiplier_offer", "4.00x");
+            TapUntilRequested("btn_deal", "bonusgame/game/g-1/30");
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_backToGame")?.Tap());
+                return _ended.Count == 1;
+            }, 30000);
+
+            // The prize is the reply's totalWin of 800.
+            Assert.Equal(800d, _prizes.Single().WinAmount);
+            // The offer was never declined.
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/31"));
         }
 
         [Fact]
@@ -206,18 +261,12 @@
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
                 new BonusGameData(string.Empty, 0, "Smashomania", BonusLaunchModes.Mfe)));
 
+            // The offer to decline is the last multiplier, 8 from [3,5,8].
+            WaitForText("txt_multiplier_offer", "8.00x");
             // No deal is expected to send g-1/31, whose reply opens round 6.
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_noDeal")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/31").Count > 0;
-            }, 30000);
+            TapUntilRequested("btn_noDeal", "bonusgame/game/g-1/31");
             // Keep sends the path of the kept case, g-1/4.
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_keep")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/4").Count > 0;
-            }, 30000);
+            TapUntilRequested("btn_keep", "bonusgame/game/g-1/4");
             // The kept case's multiplier is shown as 100x, the value of the completed
             // COINS_MULTIPLIER combination.
             Assert.Equal("100x", _app.Host.Run(() => TextOf("txt_multiplier")));
@@ -247,6 +296,23 @@
         /// The root container of the current view, where every search in these tests starts.
         /// </summary>
         private ContainerNode Screen() => _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View;
+
+        /// <summary>
+        /// Polls until the node with this id is on screen and shows exactly this text.
+        /// </summary>
+        private void WaitForText(string id, string text) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Screen().BfSearch<AbstractNode>(id) != null && TextOf(id) == text), 30000);
+
+        /// <summary>
+        /// Taps the widget with this id on each poll, skipping the tap while it is missing, until
+        /// the server has recorded a request to the path.
+        /// </summary>
+        private void TapUntilRequested(string id, string path) =>
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => Screen().BfSearch<WidgetNode>(id)?.Tap());
+                return _server.RequestsTo(path).Count > 0;
+            }, 30000);
 
         /// <summary>
         /// Drops the subscriptions first, then disposes the session on the host thread, then the
